Building a billboard marker from a bad frame number, or before the sprite sheet is loaded, fails with a bare index or null reference error that says nothing useful. Both mistakes should raise errors that state the cause and the frame concerned; valid markers must build as before.

The frame-based constructor goes straight to the shared sheet: it calls SourceRectangle on _sprites with the frame cast to int, then uses the same number to index Billboards.Origins. Nothing checks either precondition. _sprites is only assigned when the content is loaded, so an early marker dereferences null. A frame with no Origins entry fails at the array access at the latest, if the sheet has not already thrown something of its own. The frame is often computed: PlayerObject casts lapPosition to BillBoardFrame and adds DisplayHint to Up_Arrow, so a wrong number is a realistic slip, and the number is exactly what the error leaves out.

I want the check to run before SourceRectangle, because otherwise the sheet gets to fail first with its own wording. It belongs on Billboards, which owns both _sprites and Origins, and the constructor only has to call it. Clamping a bad frame to a valid one is the tempting alternative, but that would draw a wrong marker and hide the mistake. I take the upper bound from Origins.Length so that it follows the table.

With frame -1 and a loaded sheet, the present lines end in an IndexOutOfRangeException from Origins, or an earlier failure in the sheet. The new ones throw ArgumentOutOfRangeException for "frame", with a message starting "Billboard frame -1 is outside". With Up_Arrow before loading, the NullReferenceException becomes an InvalidOperationException that names LoadContent and Up_Arrow. If both are wrong, the missing load is reported, since no frame can work until that is fixed.

The exception types therefore change for these two failures; I doubt anything catches the old ones, but that should be checked. Any frame that builds today has a loaded sheet and an Origins entry, so it passes both conditions and gets the same rectangle and origin. A frame that is in Origins but absent from the sheet still fails however SourceRectangle decides. Tests should pin -1, Origins.Length, the last valid index, and an instance whose content is not loaded.

@@ -36,6 +36,7 @@
             this.Pos = pos;
             this.Frame = frame;
             this.Scale = scale;
+            GameStateManagement.ScreenManager.colMan.billBoards.CheckFrame(frame);
             SrcRect = GameStateManagement.ScreenManager.colMan.billBoards._sprites.SourceRectangle((int)frame);
             Vector2 origin = Billboards.Origins[(int)frame];
             this.Origin = new Vector2(SrcRect.Width * origin.X,
@@ -115,6 +116,22 @@
                 VertexColorEnabled = true,
             };
             _sprites = content.Load<SpriteSheet>("Content\\BillBoards\\BillBoards");
+        }
+
+        /// <summary>
+        /// Throws if a marker cannot be built for this frame, either because the sheet is not loaded
+        /// yet or because Origins has no entry for it. Callers often compute the frame from a number,
+        /// so the message gives that number.
+        /// </summary>
+        public void CheckFrame(BillBoardFrame frame)
+        {
+            if (_sprites == null)
+                throw new System.InvalidOperationException(
+                    "Billboards.LoadContent must run before a marker is built for frame " + frame + ".");
+
+            if ((int)frame < 0 || (int)frame >= Origins.Length)
+                throw new System.ArgumentOutOfRangeException("frame",
+                    "Billboard frame " + (int)frame + " is outside the range 0 to " + (Origins.Length - 1) + ".");
         }
 
         public void Reset()
